The review view of the listening quiz control always paints the correct option of every question green, whether the learner got it right, wrong or left it blank. A host page therefore cannot tell a learner which answers were wrong and let them listen again, because the solution is already given away.

Add a bindable bool, `ShowKey`, on by default so existing pages look the same. When it is off, the review marks only the learner's own choice, still green if right and red if wrong. Switching it during a review should take effect at once, and the answering view should not be disturbed.

The control has two faces, and `Update` picks between them: with `IsShowAnswerMode` false it calls `UpdateAnswerMode` for the answerable radio groups, and with it true it calls `UpdateUserAnswerMode` for the review. The need sits entirely in the review. For each option label, the present condition is simply `Quiz.Quizzes[rowIndex].Key == optionIndex`, and when that holds the label turns green. Nothing about the learner's answer or the host's wishes enters into it.

That is right for a final review, but it rules out a softer one. Since this is a listening exercise and the review carries play buttons, the natural second step after a mistake is to hear the question again and think once more. With the key painted green, there is nothing left to think about. The host has no way around this today, because the only choice it has is between the two modes.

The colouring already happens in two steps, which makes the change small. First the key is coloured, then a separate block looks at whether `UserAnswer` equals this option's index and compares it with the question's `Key` to settle the colour of the learner's choice. The second step does not depend on the first having run. So I only have to make the first step conditional on `ShowKey`, and a correct choice still gets its green from the second step. That second comparison looks redundant while the key is always coloured first; with the key hidden it is what keeps right answers recognisable.

Take a question with `Key` 1 and `UserAnswer` 2. Under the present lines option 1 is green and option 2 is red. With `ShowKey` false, option 1 keeps the default label colour and option 2 is still red, so the learner knows the choice was wrong but not what was right. With `Key` 1 and `UserAnswer` 1, option 1 is green both before and after, whichever way the switch stands, because the learner found the answer and there is nothing to hide.

An unanswered question is the case to think about. If `UserAnswer` is, say, -1, it matches no option index, so today only the key is highlighted. With `ShowKey` false no option of that question is coloured at all. I think that is the correct reading: no mark means no answer, and colouring anything would either leak the key or invent a choice. The comment above the second step says that only the key is highlighted in this situation, which is no longer always true, so it becomes "at most the key".

I considered a third mode instead, for instance by widening `IsShowAnswerMode` into an enumeration. That would break callers: the listening tests select the review control by testing `IsShowAnswerMode` as a bool, and pages probably bind it as one. I also considered leaving the decision to the host by having it blank out `Key` in the quiz before the review. That falsifies the data and also ruins the comparison that tells a right choice from a wrong one. A separate bool beside `IsShowAnswerMode` keeps both meanings clean.

The default has to be true. A control that is merely given a `Quiz`, as in the tests that listen to `OptionSelected`, or switched to review without knowing of the new property, must colour exactly what it colours now. With the value true, the new condition reduces to the old one, so that follows directly. I declare the property through `CreateAttached` with the same argument list as `IsShowAnswerModeProperty`, so it can be bound in the same way as its neighbour.

A bindable value that does nothing until some other property changes would be an awkward trap, particularly for a "reveal solutions" button that flips it during a review. So it gets a change callback that rebuilds the view. I do not want that callback to call `Update` unconditionally, though. In the answering mode the switch has no meaning, and rebuilding the radio groups could probably drop selections the learner sees on screen. The callback therefore calls `Update` only when `IsShowAnswerMode` is true. If the value is set before the review opens, nothing needs to happen, because the change to `IsShowAnswerMode` builds the view and reads the current value then.

Recolouring the existing labels in place would be an alternative to rebuilding, but it would mean remembering every label with its question and option index. The header describes a control that rebuilds its whole content on a change, and following that is simpler and keeps the colour rules in one spot. The header sentence and the note in `Update` need to mention the switch, so that both stay true.

A test should pin the two examples and the unanswered case with `ShowKey` false, checking that the key label has neither green nor red unless it was chosen. It should repeat them with the default to prove the old colours. It should also flip the value while the review is up and see the key appear, and flip it in answering mode and confirm that the same radio groups are still among the children.

@@ -1,6 +1,7 @@
 /*
  * Renders a listening quiz either as answerable radio groups or as a review list, rebuilding its
- * whole content whenever Quiz or IsShowAnswerMode changes. Update picks the builder:
+ * whole content whenever Quiz or IsShowAnswerMode changes; the review list is also rebuilt when
+ * ShowKey changes. Update picks the builder:
  * UpdateAnswerMode lays out one radio group per question in a grid, and UpdateUserAnswerMode
  * stacks play buttons and coloured option labels. Radio changes go through brg_CheckedChanged,
  * which writes the choice into Quiz.Answers and raises OptionSelected. Play-button clicks are
@@ -159,6 +160,40 @@
         }
 
         /// <summary>
+        /// 一个值，表明显示答案模式下是否标出每道题的正确选项。
+        /// </summary>
+        public static BindableProperty ShowKeyProperty = BindableProperty.CreateAttached(
+            "ShowKey",
+            typeof(bool),
+            typeof(LSCQuizOptionTextControl),
+            true,
+            BindingMode.OneWay,
+            null,
+            OnShowKeyChangedCallback,
+            null,
+            null,
+            null);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the review view marks the key of every question.
+        /// </summary>
+        /// <value>
+        /// 一个值，表明显示答案模式下是否标出每道题的正确选项。
+        /// </value>
+        public bool ShowKey
+        {
+            get
+            {
+                return (bool)GetValue(ShowKeyProperty);
+            }
+
+            set
+            {
+                SetValue(ShowKeyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 当显示答案模式改变时调用。
         /// </summary>
         /// <param name="bindable">The bindable object.</param>
@@ -171,12 +206,28 @@
         }
 
         /// <summary>
+        /// 当是否标出正确选项改变时调用。
+        /// </summary>
+        /// <param name="bindable">The bindable object.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnShowKeyChangedCallback(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as LSCQuizOptionTextControl;
+            // Only the review view depends on ShowKey; the radio groups are left untouched.
+            if (control.IsShowAnswerMode)
+            {
+                control.Update();
+            }
+        }
+
+        /// <summary>
         /// Update the RadioButton
         /// </summary>
         private void Update()
         {
             // The default mode (IsShowAnswerMode false) builds the answerable radio groups; true
-            // builds the review view with correct and wrong answers coloured.
+            // builds the review view with the user's answers coloured, and the keys if ShowKey is set.
             if (!IsShowAnswerMode)
             {
                 UpdateAnswerMode();
@@ -216,15 +267,16 @@
                 {
                     Label lb = new Label();
                     lb.Text = Quiz.Quizzes[rowIndex].Options[optionIndex];
-                    // The key option is green first; the user's choice may then override it.
+                    // With ShowKey the key option is green first; the user's choice is coloured after.
                     // Example: Key 1, UserAnswer 2 gives option 1 green and option 2 red; Key 1,
-                    // UserAnswer 1 leaves option 1 green.
-                    if (Quiz.Quizzes[rowIndex].Key == optionIndex)
+                    // UserAnswer 1 leaves option 1 green. Without ShowKey the first case colours
+                    // only option 2 red, and the second still colours option 1 green.
+                    if (ShowKey && Quiz.Quizzes[rowIndex].Key == optionIndex)
                     {
                         lb.TextColor = Color.Green;
                     }
 
-                    // A UserAnswer outside the range of option indexes matches no label, so only
+                    // A UserAnswer outside the range of option indexes matches no label, so at most
                     // the key is highlighted.
                     if (Quiz.Answers[rowIndex].UserAnswer == optionIndex)
                     {
